Simplify how the sword carousel lays out its row. Today the position of an item and the sword it shows come from two separate formulas: one has a special case for odd counts, the other rounds up. Nothing says that both describe the same centring, so anyone changing one can easily leave the other behind. The loop that builds the items also mixes this arithmetic with object setup, which makes it hard to follow. Make the layout rule readable as one idea. Every item must keep its position and its sword for even, odd and single-sword rows.

CreateItems works out two things for each item: where it sits and which sword it gets. The position starts from spawnX, which is minus half the row width, plus half a step when the count is odd, and then grows by rectWidth for each i. The sword index is i plus half the count rounded up, passed through RealIndex. The two expressions look unrelated, and each needs its own worked example in a comment before a reader can trust it.

They are in fact one rule. Taking half a step off an odd row's offset is the same as rounding half the count down, so spawnX is always minus rectWidth times the integer half of the count. On the sword side, the count minus its rounded-down half is its rounded-up half. Adding the rounded-up half and subtracting the rounded-down half therefore differ by exactly one full count, and RealIndex wraps that difference away.

So a single signed number per item is enough. I call it the slot: i minus the integer half of the count. The x position is rectWidth times the slot, and the sword is RealIndex of the slot. Slot 0 sits at x = 0 and shows the first sword, which is a rule a maintainer can hold in their head. The odd-count branch then has no purpose, and IsOdd, which is private and serves only that calculation, can go with it.

Take four swords and a step of 160. The present lines give spawnX = -320, so the items sit at -320, -160, 0 and 160, and with an offset of 2 they get swords 2, 3, 0 and 1. With slots, the half is 2 and the slots are -2, -1, 0 and 1. Multiplying by 160 gives the same four positions, and wrapping -2 and -1 over four gives 2 and 3, followed by 0 and 1.

The odd case is where the two formulas are easiest to get wrong. With five swords and a step of 100, the present code computes -250 plus 50, so it starts at -200, and the rounded-up half is 3, so the first item gets sword 3. With slots, the integer half is 2, the first slot is -2, its position is -200 and -2 wraps over five to 3. The last item has slot 2, position 200 and sword 2, which is also what 4 + 3 wraps to today. A single sword gives slot 0, position 0 and sword 0, matching the present result, where index 1 wraps over one to 0.

The new form depends on RealIndex accepting negative numbers. It already does, because Mathf.Repeat wraps below zero, and the comment there says that -1 gives 4 with five swords. Until now the row itself only passes non-negative values, so I add a remark there that the layout relies on the negative case. Otherwise someone could swap in a plain remainder, which in C# keeps the sign, and break the left half of the row.

I considered keeping both formulas and only giving them better names or moving each into its own helper. That would tidy the method, but the reader would still have to prove that the two agree. I also considered passing the parent straight to Instantiate, but that changes when the new object gets its parent relative to its own start-up callbacks, so the separate SetParent call stays.

With the arithmetic reduced to a slot, the rest of the loop body is the construction of one item: instantiate, parent, position, link, and hook up the click component if there is one. I move that into a private method that takes the slot and the step and returns the CarouselSword, leaving the loop to fill the array. One ordering detail shifts: the array entry is now stored after LinkCarousel and the click setup instead of before them. If linking ever led back into SwapSwords, that item would not yet be in the array, though I think that is improbable for an item that is only just being set up.

Callers should notice nothing. CarouselSword asks for swords through GetSword with its original index plus an offset, and the index handed to LinkCarousel is the same wrapped value as before. EquipSwordCarousel overrides CreateItems and calls the base version, so that method keeps its name, signature and protected virtual form. Positions are equal up to float rounding: a step that is not exactly representable can differ in the last bits, since there is now one multiplication instead of a sum, and the item in slot 0 lands on exactly zero.

A test should pin down the pairing of position and sword rather than either one alone. Counts of one, three, four and five cover the single item, both parities and more than one item on the left. For each, I would check that the item at x = 0 carries the first sword, that its left neighbour, where there is one, carries the last, and that every sword appears exactly once. I would compare positions with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * A carousel of swords. On Start it copies the collection's list and, when only collected items
  * are shown, drops the primary sword of each hero and any secondary one. It then lays out one item
- * per sword and hands the row to the base carousel. Indices wrap around the list. The class tracks
+ * per sword, with the first sword at the centre position, and hands the row to the base carousel.
+ * Indices wrap around the list. The class tracks
  * the selected sword, swaps an item's sword for a player's, and plays sounds on drag, lock-in and
  * snap.
  */
@@ -79,6 +80,7 @@
     public int RealIndex(int index)
     {
         // Repeat wraps negatives too: with 5 swords, -1 gives 4 and 7 gives 2.
+        // The row layout relies on this for the items left of the centre.
         return (int) Mathf.Repeat(index, _swords.Count);
     }
 
@@ -146,30 +148,13 @@
         float rectWidth = itemWidth + _itemSpacing;
         int repeatCount = GetRepeatCount(rectWidth, carouselWidth);
 
-        // Centres the row. With 4 swords and a 160 step (80 wide + 80 spacing), spawnX = -320 and
-        // items sit at -320, -160, 0 and 160. With 3 swords it is -240 + 80 = -160, giving -160, 0
-        // and 160.
-        float spawnX = _swords.Count * -(rectWidth / 2f) + (IsOdd(_swords.Count) ? (rectWidth / 2f) : 0);
+        // Items are placed by slot, counted from the centre of the row. With 4 swords the slots run
+        // from -2 to 1, with 3 swords from -1 to 1.
+        int middle = _swords.Count / 2;
         _carouselSwords = new CarouselSword[_swords.Count];
         for (int i = 0; i < _swords.Count; ++i)
         {
-            // create item into container
-            GameObject go = Instantiate(_carouselItemPrefab);
-            go.transform.SetParent(_content, false);
-
-            // spawn and align items
-            go.GetComponent<RectTransform>().anchoredPosition = new Vector2(spawnX + rectWidth * i, 0);
-
-            // initialize item and pass the carousel object
-            _carouselSwords[i] = go.GetComponent<CarouselSword>();
-            // Item i gets sword index i + ceil(count / 2), wrapped. With 4 swords, the items get
-            // 2, 3, 0 and 1.
-            _carouselSwords[i].LinkCarousel(this, RealIndex(i + Mathf.CeilToInt(_swords.Count / 2f)), _dragCanvas);
-            var clickable = _carouselSwords[i].GetComponent<CarouselItemClick>();
-            if (clickable)
-            {
-                clickable.SetCarousel(this);
-            }
+            _carouselSwords[i] = CreateSwordItem(i - middle, rectWidth);
         }
 
         if (_swords.Count > 1)
@@ -180,9 +165,32 @@
         }
     }
 
-    private bool IsOdd(int value)
-    {
-        return value % 2 != 0;
+    /// <summary>
+    /// Creates the item for one slot of the row. The slot decides both the position and the sword:
+    /// slot 0 sits at x = 0 with the first sword, slot -1 one step to the left with the last sword
+    /// </summary>
+    /// <param name="slot">Steps from the centre of the row, negative to the left</param>
+    /// <param name="rectWidth">Width of one step, item and spacing together</param>
+    private CarouselSword CreateSwordItem(int slot, float rectWidth)
+    {
+        // create item into container
+        GameObject go = Instantiate(_carouselItemPrefab);
+        go.transform.SetParent(_content, false);
+
+        // align item
+        go.GetComponent<RectTransform>().anchoredPosition = new Vector2(rectWidth * slot, 0);
+
+        // initialize item and pass the carousel object
+        CarouselSword carouselSword = go.GetComponent<CarouselSword>();
+        carouselSword.LinkCarousel(this, RealIndex(slot), _dragCanvas);
+
+        var clickable = carouselSword.GetComponent<CarouselItemClick>();
+        if (clickable)
+        {
+            clickable.SetCarousel(this);
+        }
+
+        return carouselSword;
     }
 
     public void OnSelectSword(Sword sword)
